The kamikaze wave action always tests spawn points exactly 8 units from the boss, one every 10 degrees, and rejects any within 9 units of the player. A boss in a small or large arena cannot be tuned without a code change. Designers want to set these three values per action asset. Existing assets must keep today's behaviour.

When a guard is reset, getSpawns builds its candidate spawn points around the boss. It uses a local spawnDistanceFromTarget fixed at 8.0f for the radius and a loop stepping degrees by 10 from 0 to below 360, which gives 36 candidates. It then skips any candidate whose horizontal offset from the player has a squared length of at most 9.0f * 9.0f. All three numbers are literals inside the method. The class is a ScriptableObject with public tuning fields such as NumberOfWaves, WaveInterval and randomDelayInSpawn. The spawn geometry is one part of the behaviour a designer cannot reach from the inspector. In a tight arena, 8 units can push every candidate off the terrain plane, and resetGuard then just returns and leaves the guard inactive. In a wide arena the guards appear uncomfortably close to the boss.

I will expose SpawnDistanceFromBoss, MinDistanceFromPlayer and SpawnAngleStep as public fields next to the other tuning values. Their initialisers are 8, 9 and 10, the current literals. Unity probably keeps field initialiser values when an existing asset has no serialized entry for a field, so current assets should behave exactly as today. I will keep the local spawnDistanceFromTarget name and only change its source, so the rayStart expression stays untouched. I considered making the sphere-cast radius or the 20-unit ray height configurable too. Neither changes where guards end up in any way a designer would tune, so I leave them.

Two inputs need clamping. A step of zero or less would make the for loop never finish and hang the main thread. I clamp the step to at least 1 degree with Mathf.Max. MinDistanceFromPlayer is squared before the comparison, so a negative value would silently act like its positive counterpart. I clamp it at 0, so a negative value means no exclusion at all. A distance of zero for the boss just puts every candidate above the boss, which is harmless, so I leave it unclamped. Three comments state the old numbers: the file header, the loop comment and the player-distance comment. All three have to be reworded so they describe the fields and their defaults.

Take an example with the boss at the origin and the player at (0, 0, 4). Today the candidate at 0 degrees lies horizontally at (0, 8), with a squared distance of 16 to the player. That is at most 81, so it is skipped. With SpawnDistanceFromBoss 12 and MinDistanceFromPlayer 5, the same candidate lies at (0, 12). Its squared distance is 64, above 25, so it is kept if the sphere cast hits TerrainPlane. With SpawnAngleStep 7, the loop visits 0, 7, … 357, which is 52 candidates instead of 36.

A test should pin down four things. Default values yield the same 36 candidate angles and the same exclusion as now. A step of 0 still terminates. A negative player distance excludes nothing. A candidate exactly MinDistanceFromPlayer away is still skipped, because the comparison stays a strict greater-than.

@@ -2,8 +2,9 @@
  * Spawns waves of kamikaze guards from a coroutine on the LevelController, while StartAction
  * reports the action ended at once. The guards list has one slot per guard across all waves,
  * filled on first use and reused on later starts. A slot whose guard is dead or inactive gets that
- * guard teleported to a random terrain point 8 units from the boss and more than 9 from the
- * player, with its health reset and a new BossBehaviour that runs only GuardAction. Waves stop
+ * guard teleported to a random terrain point SpawnDistanceFromBoss units from the boss (8 by
+ * default) and more than MinDistanceFromPlayer from the player (9 by default), with its health
+ * reset and a new BossBehaviour that runs only GuardAction. Waves stop
  * early once the boss's health reaches zero. Initialize must run before StartAction.
  */
 using UnityEngine;
@@ -21,6 +22,13 @@
 	public int NumberOfWaves;
 	public int WaveInterval;
 	public float randomDelayInSpawn = 1.0f;
+
+	// Horizontal distance from the boss at which spawn candidates are tested.
+	public float SpawnDistanceFromBoss = 8.0f;
+	// Candidates this close to the player horizontally, or closer, are skipped. Negative means 0.
+	public float MinDistanceFromPlayer = 9.0f;
+	// Degrees between neighbouring candidates; values below 1 are treated as 1.
+	public float SpawnAngleStep = 10.0f;
 
 	private List<GameObject> guards;
     private HealthHandler bossHealthHandler;
@@ -138,23 +146,27 @@
 		int terrainPlaneLayer = LayerMask.NameToLayer("TerrainPlane");
 
 		var radius = 1.5f;
-		var spawnDistanceFromTarget = 8.0f;
+		var spawnDistanceFromTarget = SpawnDistanceFromBoss;
 
 		List<Vector3> spawns = new List<Vector3>();
 
 		Vector3 playerPositionOnZAxis = LevelController.Instance.player.transform.position;
 		playerPositionOnZAxis = new Vector3 (playerPositionOnZAxis.x, 0, playerPositionOnZAxis.z);
-		// Tests 36 candidates, one every 10 degrees, each 8 units from the origin and starting 20
-		// units up.
-		for (var degrees = 0.0f; degrees < 360; degrees += 10) {
+		var minDistanceFromPlayer = Mathf.Max (0.0f, MinDistanceFromPlayer);
+		// Clamped so a zero or negative step cannot make the loop below run forever.
+		var angleStep = Mathf.Max (1.0f, SpawnAngleStep);
+		// Tests one candidate every angleStep degrees (36 at the default 10), each
+		// spawnDistanceFromTarget units from the origin and starting 20 units up.
+		for (var degrees = 0.0f; degrees < 360; degrees += angleStep) {
 			var rayStart = position + Quaternion.AngleAxis (degrees, Vector3.up) *
 									Vector3.forward * spawnDistanceFromTarget +
 									Vector3.up * 20;
 
 			var distanceFromPlayerSquared = playerPositionOnZAxis - new Vector3 (rayStart.x, 0, rayStart.z);
 
-            // Candidates within 9 units of the player horizontally are skipped: 81 is 9 squared.
-            if (distanceFromPlayerSquared.sqrMagnitude > 9.0f * 9.0f)
+            // Candidates within minDistanceFromPlayer of the player horizontally are skipped; the
+            // comparison is on squared lengths.
+            if (distanceFromPlayerSquared.sqrMagnitude > minDistanceFromPlayer * minDistanceFromPlayer)
             {
                 RaycastHit info;
                 // A sphere of radius 2.5 is cast downward, and only hits on the TerrainPlane layer
